The example host prints only the board log lines that marking the job wrote. What connecting and initializing the emulator board wrote is left out, so anyone studying how the plug-in brings a board up has to open the log file by hand. I'd like to start the program with `--setup` and have those earlier lines printed too, under their own heading, ahead of the job's. Without arguments the output must stay as it is. Arguments are silently ignored today; an unknown one should instead give a short usage message and a non-zero exit code, before any board work starts.

The program reads the board's log once after `Connect` and `Initialize`, but only to take its `Length`. That number goes into `linesBeforeJob`, and after the job has run the file is read again and that many lines are skipped. So the setup lines are already in memory at exactly the right moment, and then everything except their count is dropped. The need is therefore not for new logging but for a way to ask for text the program already holds.

There is also no way to ask for anything at present. `Main` takes no parameters and calls `Run` without any, so whatever is typed after the program name has no effect and draws no complaint. An option needs `Main` to accept the arguments and pass the choice on. I keep the parsing in `Main`, ahead of `WpfResolver.Install`, because a mistyped option should be answered before the resolver, the plug-in or the board come into play. The parsing touches only strings and the console, so it does not disturb the reason `Run` is a separate, non-inlined method: the plug-in's types must not be loaded until the resolver is in place.

In `Run` I keep the array itself as `setupLines` and use its `Length` for the later skip. The boundary between the two parts is then the same one as now, taken at the same point, and the two listings can neither overlap nor leave a gap between them. Reading the file a second time just to print the setup part would work, but it would give two snapshots to reason about where one is enough.

The simplest alternative would be to drop the `Skip` when the option is given and print the whole file at the end. I decide against it because all lines would then sit under the heading that says the job is being marked, which is wrong for the connection lines, and the reader could not tell where setup ends. Printing the setup lines straight after initialization, under a separate heading, has a further benefit: they are already on the console if marking later throws.

Take a log that holds 12 lines after `Initialize` and 32 once the job is done. Today `linesBeforeJob` is 12 and the last 20 lines are printed, whatever the arguments are. With no arguments the new code gives the same 20 lines under the same heading. With `--setup` it first prints the setup heading and the 12 lines, then the marking heading and the 20 lines, so all 32 appear once each and in file order.

Now take `--Setup` with a capital letter. Today it is ignored and the job is marked as usual. The comparison I use is exact, so this becomes an unknown argument: the message names it, the usage text follows, both go to the error stream, and the exit code is 1. That is a deliberate change for anyone who passes stray arguments, but quietly ignoring a misspelt option would leave them wondering why the setup lines are missing. Giving `--setup` twice is harmless, since it only sets the same flag again.

`Main` now returns an int, so a normal run has to return 0 explicitly. Exceptions from `Run` are still not caught, so a failure to connect or to mark surfaces as it does now. If `Connect` or `Initialize` throws, the setup lines are not printed even with the option, because the log is read only after both have finished. I accept that; the file is still there to open. The class summary says that only the marking's lines are printed, so it has to mention the option as well.

A check should pin down three things: a run without arguments prints no setup heading and only the lines past the boundary; a run with `--setup` prints both parts, which joined together equal the whole log file; and an unknown argument returns 1 with nothing on standard output. The exact text of the board's lines is better left out of such a check, since it probably depends on the plug-in rather than on this host.

@@ -14,19 +14,43 @@
     /// <summary>
     /// Does the marking host's part for the RTC plug-in: finds it through the plug-in manager, has the device manager
     /// create its scan controller, connects the emulator board and marks a small job, then prints the board's log lines
-    /// that the marking wrote.
+    /// that the marking wrote. With <c>--setup</c> it also prints, ahead of those, the lines that connecting and
+    /// initializing the board wrote.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>Asks for the log lines of the board's setup as well as those of the job.</summary>
+        private const string SetupOption = "--setup";
+
+        private static int Main(string[] args)
         {
+            var showSetup = false;
+            foreach (var arg in args)
+            {
+                if (arg != SetupOption)
+                {
+                    Console.Error.WriteLine($"Unknown argument: {arg}");
+                    PrintUsage();
+                    return 1;
+                }
+
+                showSetup = true;
+            }
+
             // The plug-in's types name WPF types, which only load under Mono once the resolver is in place.
             WpfResolver.Install();
-            Run();
+            Run(showSetup);
+            return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine($"Usage: RtcPluginHost [{SetupOption}]");
+            Console.Error.WriteLine($"  {SetupOption}  also print the log lines of connecting and initializing the board");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Run()
+        private static void Run(bool showSetup)
         {
             var marker = new MarkerAPI();
             var scanControllerType = marker.PluginManager.GetPluginMap()[typeof(BaseScanController)].Keys.First();
@@ -38,7 +62,14 @@
             scanController.SelectedCard = new RTCConfig(); // the "Emulator" entry of the card list
             scanController.Connect();
             scanController.Initialize();
-            var linesBeforeJob = File.ReadAllLines(scanController.LogPath).Length;
+            // Everything logged up to here belongs to the setup, everything after it to the job.
+            var setupLines = File.ReadAllLines(scanController.LogPath);
+            if (showSetup)
+            {
+                Console.WriteLine($"Setting up {scanController.SelectedCard} ({scanController.Name}):");
+                foreach (var line in setupLines)
+                    Console.WriteLine(line);
+            }
 
             var job = marker.JobManager.CreateNewJob("RtcPluginHost");
             job.ScanControllers.Add(scanController);
@@ -62,7 +93,7 @@
 
             Console.WriteLine($"Marking job {job} on {scanController.SelectedCard} ({scanController.Name}):");
             marker.JobManager.RunAsync(job).Wait();
-            foreach (var line in File.ReadAllLines(scanController.LogPath).Skip(linesBeforeJob))
+            foreach (var line in File.ReadAllLines(scanController.LogPath).Skip(setupLines.Length))
                 Console.WriteLine(line);
 
             scanController.Disconnect();
